The in-level menu tests only try death counts and pad presses in the usual spots. Nothing pins what happens with no deaths at all, at a tenth death past 50 that has no tip, or when pause-panel pad buttons are pressed while no panel is open. Stray presses or a bare modulo check could then load a level or play a laugh unnoticed. These edge cases should be covered.

The theory TipsAndLaughsFollowTheDeathCount runs six death counts: 8, 25, 50 and 70 each bring a tip, 10 brings a laugh with no tip, and 9 brings neither. Its header says a laugh plays every tenth death up to 50. Two boundaries of that rule are never tried. The first is zero deaths, which is what every fresh level starts with, since the constructor resets player_movimiento.dieLevel to 0. A counter that only checks "deaths divisible by ten" would laugh there. The second is a tenth past 50 that carries no tip. The 70 row expects no laugh, but it also shows a tip, so it cannot tell "no laughs past 50" apart from "no laugh while a tip is shown". 60 separates the two.

For these I add rows to the existing theory instead of writing a new test. The assertions already check the right things: Shows for the tip, timeScale for the slow motion, and Sounds for laughSound. With deaths 0 the row expects no tip, timeScale 1 and no laugh. With deaths 60 it expects the same. Today neither value is run, so a menu that laughs at 0 or at 60 passes. With the new rows both would fail. The comment inside the method names the 10 and 9 cases, so it has to grow to mention the new ones. The header comment stays true.

The second gap is on the pad side. PausePanelRetriesOrGoesHome moves the selection with JoystickButton11 or JoystickButton9 and confirms with JoystickButton0, but only after Start has opened the pause panel. PadButtonSkipsATip uses JoystickButton0 only while a tip is up. HudShowsCoinsAndPauses… uses Joystick1Button1 only while paused. None of them checks that these buttons are inert on the bare HUD. That is where a player's thumb mostly rests during play. A menu that kept a stale selection and acted on JoystickButton0 regardless of the panel would reload the level or send the player home in the middle of a run.

I write this as a theory over the three pad buttons, each followed by JoystickButton0 through the existing Pad helper. It then steps one more frame, so any reaction has a chance to show. It asserts that Host.Loads is empty, that Menu_Test.isPaused stays false and that timeScale stays 1. With dieLevel 0 and clear_Stage false, which the constructor guarantees, neither a tip nor the clear panel is open. So the test really exercises the "no panel" state. I leave out any check on the audio source. Whether the HUD plays something at start is already pinned by HudShowsCoinsAndPauses…, and a sound check would assert more than this case is about.

Both cases only add rows or tests. No existing assertion is loosened, and the helpers Menu and Pad are used exactly as the neighbouring tests use them.

@@ -211,11 +211,14 @@
 	[InlineData(70, "Still frustrated? Send me a tweet", false)]
 	[InlineData(10, null, true)]
 	[InlineData(9, null, false)]
+	[InlineData(0, null, false)]
+	[InlineData(60, null, false)]
 	public void TipsAndLaughsFollowTheDeathCount(int deaths, string tip, bool laughs)
 	{
 		// A tip drops timeScale to 0.01, and after Host.Seconds(4.5f) both the tip and the slow
 		// motion are expected to be gone. At 10 deaths a laugh plays with no tip; at 9 there is
-		// neither.
+		// neither. No deaths at all bring neither, and 60, a tenth past 50 without a tip, brings
+		// no laugh either.
 		player_movimiento.dieLevel = deaths;
 		Menu<Menu_Test>();
 		Host.Frame();
@@ -236,6 +239,26 @@
 		Pad(KeyCode.JoystickButton0);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shows("Remember"));
+	}
+
+	// Pad buttons that act on the pause panel do nothing while no panel is open.
+	[Theory]
+	[InlineData(KeyCode.JoystickButton11)]
+	[InlineData(KeyCode.JoystickButton9)]
+	[InlineData(KeyCode.Joystick1Button1)]
+	public void PadButtonsDoNothingWithoutAPanel(KeyCode move)
+	{
+		// With no deaths there is no tip, and with clear_Stage false there is no clear panel, so
+		// moving the selection and confirming with JoystickButton0 must neither load a level nor
+		// pause, and time keeps running.
+		Menu<Menu_Test>();
+		Host.Frame();
+		Pad(move);
+		Pad(KeyCode.JoystickButton0);
+		Host.Frame();
+		Assert.Empty(Host.Loads);
+		Assert.False(Menu_Test.isPaused);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	// Level 7's own menu shows its next button only past 67 coins, and a hint otherwise.
